The windowizer loses events without leaving a trace. When a root's chunk closes with fewer events than MinEvents, the chunk is thrown away. When the orphan policy rejects an event's root, the event is skipped. In both cases nothing on the windowizer says so, and a quiet source looks the same as one whose activity is being discarded.

Let a caller read from the windowizer how much has been lost for each of the two reasons: events and chunks for short chunks, events for rejected orphans. Totals must survive roots being closed. Which windows are produced must not change.

There are two points where an event that has already been released stops existing without any sign. In ProcessReleased, a null root leads straight to a return. In RootChunker.Emit, a chunk whose count is below MinEvents fails the condition, the sink is not called, and the list is replaced with a fresh one. Both are deliberate behaviours, and the comment above the MinEvents check says outright that short tails never reach the sink. What is missing is any way to learn afterwards that it happened.

That matters because MinEvents and the orphan policy are tuning choices, and nobody can tune them blind. If MinEvents is a little too high for a sparse source, the only symptom is fewer windows, which is also what a calm host looks like. The windowizer already exposes DroppedBadEvents as a public count with a private setter, so a reader of that class would reasonably expect other losses to be reported the same way. I follow that shape and add totals beside it, leaving the existing property alone because its name probably refers to malformed input, which is a different matter.

Take MinEvents at 3 and a root whose chunk holds two events when it is closed. Today the check is 2 >= 3, the sink is skipped, the list is replaced, and the windowizer looks exactly as it did before those two events arrived. With the new lines the sink is still skipped and the list is still replaced, but DroppedShortChunks goes from 0 to 1 and DroppedShortChunkEvents from 0 to 2. A chunk of three events goes to the sink in both versions and moves neither total.

I want both numbers for short chunks because they answer different questions. Forty events lost in forty chunks means isolated activity on many roots, while forty events lost in four chunks suggests the threshold sits just above what the source typically produces. For orphans there is no chunk at all, since the event is turned away before a chunker is looked up, so DroppedOrphanEvents counts single events. A null root is probably only ever the Drop outcome of the policy; if another route to null appeared later, that property's name would need another look.

The awkward part is where the short chunk total should live. The chunker knows that it is discarding something, but it is an internal object tied to one root, and the windowizer probably lets go of it once the root is closed. A counter kept on the chunker would vanish with it, or would have to be collected by hand at every spot that closes one. Having Emit return a number has a similar flaw, because each caller up the chain would need to pass it along and one forgotten return value would quietly break the total. Handing the chunker a callback at construction puts the report at the single point where the loss occurs and keeps the sum on the object that outlives every root.

Reusing the sink for this would be wrong, since consumers expect finished windows from it. The callback takes only the size of the chunk, and CountShortChunk turns that into both totals, so the two can't drift apart. RootChunker is internal, so its extra constructor parameter probably touches nothing beyond the one construction in ProcessReleased. I use long for the new totals because a live engine can run for a very long time.

There is a limit to what the numbers mean at any moment. Events in a chunk that is still open are not lost yet, so they are not counted until the chunk closes, and the property comment says so. A process event dropped as an orphan has still been given to the lineage before its root is resolved; the total says only that it reached no window. The stream wrapper holds its windowizer in a private field, so showing these figures to an operator through it is a separate step.

A test should pin down three things: a short chunk followed by a flush raises the chunk total by one and the event total by its size; the totals stay put after the root has been expired and a new one opens; and with the Drop policy each orphan event adds one to its own total and nothing to the short chunk ones. A chunk of exactly MinEvents deserves a case too, as it must produce a window and leave every total untouched.

@@ -41,6 +41,21 @@
 
     public int DroppedBadEvents { get; private set; }
 
+    /// <summary>
+    /// Events discarded because their chunk closed below <see cref="WindowizerOptions.MinEvents"/>.
+    /// Counted when the chunk closes, so events still held in an open chunk are not included.
+    /// </summary>
+    public long DroppedShortChunkEvents { get; private set; }
+
+    /// <summary>Chunks discarded for the same reason, each counted once whatever its size.</summary>
+    public long DroppedShortChunks { get; private set; }
+
+    /// <summary>
+    /// Events discarded because their root is an orphan under <see cref="OrphanPolicy.Drop"/>. A process
+    /// event counted here has still contributed to the lineage.
+    /// </summary>
+    public long DroppedOrphanEvents { get; private set; }
+
     /// <summary>Observes one envelope. Any window it completes goes to <paramref name="sink"/>.</summary>
     public void Observe(EventEnvelope env, Action<ReasoningWindow> sink)
     {
@@ -131,15 +146,27 @@
 
         // Resolved after the lineage update, so a start row groups under its parent's root.
         var root = ResolveRoot(env);
-        if (root is null) return;
+        if (root is null)
+        {
+            // Only OrphanPolicy.Drop resolves to no root.
+            DroppedOrphanEvents++;
+            return;
+        }
 
         if (!_chunkers.TryGetValue(root.Value, out var chunker))
         {
-            chunker = new RootChunker(root.Value, _options, _lineage, _provenance);
+            chunker = new RootChunker(root.Value, _options, _lineage, _provenance, CountShortChunk);
             _chunkers[root.Value] = chunker;
         }
 
         chunker.Add(env, sink);
+    }
+
+    // The totals live here rather than on the chunker, which is discarded once its root is closed.
+    private void CountShortChunk(int events)
+    {
+        DroppedShortChunks++;
+        DroppedShortChunkEvents += events;
     }
 
     private int? ResolveRoot(EventEnvelope env)
@@ -177,17 +204,21 @@
     private readonly WindowizerOptions _options;
     private readonly ProcessLineage _lineage;
     private readonly WindowProvenance _provenance;
+    private readonly Action<int> _onShortChunk;
 
     private List<EventEnvelope> _chunk = new();
     private DateTimeOffset _chunkStart;
     private DateTime _lastAddedUtc = DateTime.UtcNow;
 
-    public RootChunker(int rootPid, WindowizerOptions options, ProcessLineage lineage, WindowProvenance provenance)
+    /// <param name="onShortChunk">Receives the event count of each chunk discarded below MinEvents.</param>
+    public RootChunker(int rootPid, WindowizerOptions options, ProcessLineage lineage, WindowProvenance provenance,
+        Action<int> onShortChunk)
     {
         _rootPid = rootPid;
         _options = options;
         _lineage = lineage;
         _provenance = provenance;
+        _onShortChunk = onShortChunk;
     }
 
     public void Add(EventEnvelope env, Action<ReasoningWindow> sink)
@@ -224,7 +255,12 @@
         {
             sink(WindowAssembler.Assemble(_chunk, _rootPid, _lineage, _provenance, _options.Redaction));
         }
-        // Below MinEvents a chunk is dropped.
+        else
+        {
+            // Below MinEvents a chunk is dropped; its size is reported so the loss stays visible.
+            _onShortChunk(_chunk.Count);
+        }
+
         _chunk = new List<EventEnvelope>();
     }
 }
